The test helper that closes a day only ever closes one, so any case that needs the game further along has to repeat the call by hand. This already happens in the achievement test. Because of that, every win checked against the leaderboards happens on day 1, and the quickest-win board is only ever seen receiving 1. The helper should be able to close several days in one call, and a zero or negative count should be rejected as a test mistake. The tests should then cover a win on a later day and a whole refused-consent day.

Right now `EndDay` runs one fixed sequence of host commands. It calls `MainGameDirector GoToEndDay`, waits, presses `EndDayManager ContinueButton` and waits again. A test that wants the game several days in has to write `EndDay(run)` once per day. The achievement test does exactly that after `Game.Earn(1)`, with two identical calls in a row. Its comment then has to explain that three calls from day 1 leave the game at day 4. As more cases need later days, the copies and their day counting spread.

The visible gap is in the leaderboard coverage. `AWinPostsTheLeaderboardsForARealNicknameAndNotForATestOne` earns `GameManager.CASH_TO_WIN` on day 1 and expects the quickest-to-win board to receive 1. A score that is always 1 cannot show whether the game posts the day the win came on or just a constant. The board's name ends in `DAYS`, so it probably records the win's day. Nothing pins that yet.

I want `EndDay` to take an optional count, `days`, defaulting to 1. It repeats the same command sequence that many times. Every existing `EndDay(run)` call keeps its meaning. A count below 1 throws `ArgumentOutOfRangeException` (System is already imported). The alternative is to let the loop quietly do nothing, and then a test written as `EndDay(run, 0)` would assert against a game that never moved. An unused option is better off failing loudly. I prefer the parameter to a second helper such as an `EndDays` method, because the single-day case is just the count 1 and one name is easier to read in the tests.

With that in place, the achievement test's back-to-back pair becomes `EndDay(run, 2)`. Its comment about reaching day 4 stays true: one day end after 8999, then two more, from day 1. I also sharpen that test with an assertion that the first single `EndDay` leaves the game at day 2. The default count is then checked to close exactly one day, and the final `Assert.Equal(4, Game.Day)` checks the count of 2 on top of it.

The new case starts a game and ends two days without the winning cash, which should put it at day 3. Before the win, no line in the log should mention `LEADERBOARD_ID_QUICKEST_TO_WIN_DAYS`. Day ends may well upload the weekly earnings boards, so I match on the quickest board's name rather than on every "Uploading score" line. Then it earns `CASH_TO_WIN`, ends one more day, and expects the `DA_EndGameWin` scene. It expects "Uploading score (3) to Steam leaderboard (LEADERBOARD_ID_QUICKEST_TO_WIN_DAYS)" in the log, and the day-1 line with score 1 must not appear. Under today's helpers the same case would need three separate calls. Under the new one it reads as two days passing and then the winning day.

The consent test benefits as well. At present it only checks that refusing consent reaches day 1 with no `[Analytics]` line. Any event sent later in the day, for example at the day's end, would slip past. I keep the refused run in a variable and end its day. I assert `Game.Day` is 2, so the day really closed, and only then assert that no line starts with `[Analytics]`. The consented half stays as it is.

For edge cases, `EndDay(run)` and `EndDay(run, 1)` give the same single sequence. `EndDay(run, 2)` from day 1 gives day 3. `EndDay(run, 0)` or any negative count throws before any command reaches the host. The win test relies on the fact that ending days without the winning cash does not end the game. The achievement test already shows this, since it ends three days on far less than the winning cash and reads day 4.

Nothing outside this file calls these private helpers, so the optional parameter cannot break anyone. No existing check is loosened. The achievement test's two lines collapse into one call with the same effect. The only new expectations are the day-2 checks, the quickest-board score of 3 for a day-3 win, and the silent refused day.

@@ -54,10 +54,16 @@
         return run;
     }
 
-    /// <summary>The day ends (as the last customer leaving ends it) and the player goes on.</summary>
-    private static void EndDay(HostRun run)
-    {
-        run.Do("call MainGameDirector GoToEndDay", "wait 2", "call EndDayManager ContinueButton", "wait 2");
+    /// <summary>
+    /// The day ends (as the last customer leaving ends it) and the player goes on; with days above
+    /// 1 that is repeated, one day after another. A count below 1 is a mistake in the test and
+    /// throws before anything reaches the host.
+    /// </summary>
+    private static void EndDay(HostRun run, int days = 1)
+    {
+        if (days < 1) throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day must end.");
+        for (int i = 0; i < days; i++)
+            run.Do("call MainGameDirector GoToEndDay", "wait 2", "call EndDayManager ContinueButton", "wait 2");
     }
 
     [Fact]
@@ -74,15 +80,16 @@
             // With 8999 earned and one day ended, the achievement is still locked.
             Game.Earn(8999);
             EndDay(run);
+            // One day end with the default count moves day 1 to day 2.
+            Assert.Equal(2, Game.Day);
             Steamworks.SteamUserStats.GetAchievement(earnings1, out bool achieved);
             Assert.False(achieved);
 
             // After the extra 1, two more day ends follow; the single "Unlocked" line shows the
-            // later one did not unlock it again, and three EndDay calls from day 1 leave the game
+            // later one did not unlock it again, and three day ends from day 1 leave the game
             // at day 4.
             Game.Earn(1);
-            EndDay(run);
-            EndDay(run);
+            EndDay(run, 2);
 
             Steamworks.SteamUserStats.GetAchievement(earnings1, out achieved);
             Assert.True(achieved);
@@ -125,14 +132,39 @@
     }
 
     [Fact]
+    public void ALaterWinPostsTheDayItCameOnToTheQuickestBoard()
+    {
+        using (Log log = new Log())
+        {
+            // Two days end without the winning cash, so nothing reaches the quickest-win board
+            // yet and the game stands at day 3.
+            HostRun run = NewGame();
+            EndDay(run, 2);
+            Assert.Equal(3, Game.Day);
+            Assert.DoesNotContain(log, l => l.Contains("LEADERBOARD_ID_QUICKEST_TO_WIN_DAYS"));
+
+            // The win at day 3's end posts 3 to the quickest-win board, not the 1 of a day-1 win.
+            Game.Earn(GameManager.CASH_TO_WIN);
+            EndDay(run);
+
+            Assert.Equal("DA_EndGameWin", run.Scene);
+            Assert.Contains("Uploading score (3) to Steam leaderboard (LEADERBOARD_ID_QUICKEST_TO_WIN_DAYS)", log);
+            Assert.DoesNotContain("Uploading score (1) to Steam leaderboard (LEADERBOARD_ID_QUICKEST_TO_WIN_DAYS)", log);
+        }
+    }
+
+    [Fact]
     public void WithoutConsentNoAnalyticsEventIsSent()
     {
         using (Log log = new Log())
         {
-            // Refusing consent still reaches day 1, so the missing analytics lines come from the
-            // refusal and not from a game that never started.
-            NewGame("android", consent: false);
+            // Refusing consent still reaches day 1 and ends it into day 2, so the missing
+            // analytics lines come from the refusal and not from a game that never started, and
+            // a whole day's end sends nothing either.
+            HostRun refused = NewGame("android", consent: false);
             Assert.Equal(1, Game.Day);
+            EndDay(refused);
+            Assert.Equal(2, Game.Day);
             Assert.DoesNotContain(log, l => l.StartsWith("[Analytics]"));
 
             log.Clear();
